The map table's area index can list an area's maps, tell whether a map is the last one in its area, and report the lowest and highest open area. It cannot answer the question map navigation and "continue" flows actually ask: which open map comes after this one, and which open area sits just before or after a given area. Callers have to rebuild that from raw id arrays, and the arrays are not sorted. Please add lookups for the next open map, which rolls over into the next open area, and for the neighbouring open areas.

Load fills a static SortedList keyed by area id (map id / 100). Each entry's SubList collects that area's open map ids in the order the table enumerates them. GetAreaMaps returns that list as an array, and bLastMapID compares a map id with the array's Max. uMinAreaID and uMaxAreaID read the ends of the sorted key set. That covers the extremes, but it does not cover stepping from one map or area to the next, which is what a map screen or a post-battle "next stage" button needs. One of the battle window callers already pulls GetAreaMaps(uMapID / 100) and probably works out its own follow-up map from it, so the logic already lives outside the class that owns the index.

The SubList order is the catch. The doc comment on Load says the list is in the table's enumeration order, so nothing guarantees that it is sorted. Taking "the element after mine" by position would be wrong whenever the table is not ordered by id. The next map in an area therefore has to be the smallest open id strictly greater than the current one, which matches how bLastMapID already defines "last" through Max.

For areas the SortedList helps: its keys come out in ascending order. The next open area is the first key greater than the given area, and the previous one is the last key smaller than it. A linear pass over Keys is fine at this size and keeps the code in the file's existing style. A binary search over the key list would add code without a real benefit.

I want the area lookups to take any area id, open or not, so a caller can ask "what is the next open area after 103" even when 103 is closed. Only strict comparisons against the keys are needed, so that works without special casing. For the return shape, 0 is not a safe "none" for areas, because map ids 1 to 99 would fall into area 0. The area helpers therefore return a bool and hand the id back through an out parameter. For maps, GetKey rejects an id column of 0, so map id 0 probably never enters the table and 0 can stand for "no next map". That keeps GetNextMapID a plain uint function that is easy to use in a button handler.

GetNextMapID first looks in the map's own area for the smallest open id above it. If there is none, including when the current map is closed or its area has no open maps at all, it moves to the next open area and returns that area's lowest map. Every area in the index holds at least one map, because an entry is only created together with its first SubList.Add, so calling Min on that array is safe. If there is no next area, the result is 0.

Take open maps 10201 and 10203 in area 102, one in area 101, and 10401 in area 104. GetNextMapID(10201) gives 10203. GetNextMapID(10203) finds nothing larger in 102, moves to area 104 and gives 10401. GetNextMapID(10401) gives 0. GetNextAreaID(102) yields 104, GetPrevAreaID(102) yields 101, and GetPrevAreaID(101) returns false with 0 in the out parameter. Today the same questions need a GetAreaMaps call, a manual scan and separate handling for the area boundary.

Nothing existing changes behaviour. Load, GetAreaMaps, bLastMapID and the min/max helpers keep their lines, and the new code only reads MapList. Like the other static queries, the new helpers depend on Load having run, and before that they just report "none" because the index is empty. I also update the header comment so it lists the new lookups, and the MapList comment so it notes that the neighbour lookups rely on the ascending key order.

A test should load a table whose open maps in one area appear out of id order, for example 10203 before 10201, and check that GetNextMapID(10201) is still 10203. It should also cover a closed map in between, the rollover into the next area, a gap in area ids, and both ends returning false or 0.

@@ -1,7 +1,8 @@
 /*
  * Holds one row of map configuration per map and, once loaded, a static index that groups open
- * maps by area. Callers use that index to list an area's maps, find an area's last map and get the
- * lowest and highest open area. Map ids encode area and position as id / 100 and id % 100. Load
+ * maps by area. Callers use that index to list an area's maps, find an area's last map, get the
+ * lowest and highest open area and step from an area or map to the next open one (or from an area
+ * to the previous one). Map ids encode area and position as id / 100 and id % 100. Load
  * must run before any of the static queries, because it rebuilds the index from the loaded table.
  * The guild-map helpers share one base id and an 8-day rotation, laying out 24 consecutive ids per
  * day block and three ids per monster head.
@@ -73,7 +74,7 @@
 			#region 當前有開啟系列資料
             /// <summary>
             /// Static and shared by every caller, cleared and refilled on each Load; the SortedList
-            /// keeps area keys in ascending order.
+            /// keeps area keys in ascending order, which GetNextAreaID and GetPrevAreaID rely on.
             /// </summary>
             private static SortedList<uint, MapData> MapList = new SortedList<uint, MapData>();			//Key : Area ID ,Element : 該Area 包含的Map ID
 			#endregion
@@ -122,6 +123,25 @@
                 if (cMapIDArray == null || cMapIDArray.Length == 0)
                     return false;
                 return cMapIDArray.Max() == uMapID;
+            }
+            /// <summary>
+            /// Smallest open map id above uMapID in its own area; when there is none, the lowest
+            /// open map of the next open area; 0 when no open map follows. With open maps 10201,
+            /// 10203 and 10401, 10201 gives 10203 and 10203 gives 10401.
+            /// </summary>
+            public static uint GetNextMapID(uint uMapID)
+            {
+                uint[] cMapIDArray = GetAreaMaps(uMapID / 100);
+                uint uNext = 0;
+                foreach (uint uID in cMapIDArray)
+                    if (uID > uMapID && (uNext == 0 || uID < uNext))
+                        uNext = uID;
+                if (uNext != 0)
+                    return uNext;
+                uint uNextAreaID;
+                if (GetNextAreaID(uMapID / 100, out uNextAreaID))
+                    return GetAreaMaps(uNextAreaID).Min();
+                return 0;
             }
             /// <summary>
             /// An explicit battle BGM wins; otherwise the background name picks one of three
@@ -167,6 +187,34 @@
             {
                 return MapList.Keys.Max();
             }
+            // 下一個已開啟的Areaid (uAreaID 本身不必開啟)
+            public static bool GetNextAreaID(uint uAreaID, out uint uNextAreaID)
+            {
+                foreach (uint uKey in MapList.Keys)
+                {
+                    if (uKey > uAreaID)
+                    {
+                        uNextAreaID = uKey;
+                        return true;
+                    }
+                }
+                uNextAreaID = 0;
+                return false;
+            }
+            // 上一個已開啟的Areaid (uAreaID 本身不必開啟)
+            public static bool GetPrevAreaID(uint uAreaID, out uint uPrevAreaID)
+            {
+                bool bFound = false;
+                uPrevAreaID = 0;
+                foreach (uint uKey in MapList.Keys)
+                {
+                    if (uKey >= uAreaID)
+                        break;
+                    uPrevAreaID = uKey;
+                    bFound = true;
+                }
+                return bFound;
+            }
             // 地圖序號
             public static uint MapIndex(uint uMapID)
             {
